The call result only exposes its parameter loads as a whole. There is a collection that may be null, plus checks that ask whether any parameter has side effects or lacks an instruction. A rewrite that cares about one specific argument has to null-check the collection, bounds-check it and remember that the receiver is not counted. Going through the raw loads instead means handling the receiver offset by hand. Callers need a safe way to reach a single parameter's load by position or by the method's parameter definition, and to ask the same questions about that one argument.

Today the constructor splits the call's loads into `This` and `Parameters`. For an instance method `This` is `Loads[0]` and `Parameters` is everything after it. For a static method `Parameters` is the loads themselves. When the method has no parameters, `Parameters` stays null, and the private constructor behind `GetUnknown` leaves it null too. Every parameter question the class answers is a whole-collection question: `AnyParameterCouldHaveSideEffects`, `AnyParameterDoesNotHaveInstruction`, `ParameterInstructionOtherThanFirstIsTargeted`, and the flattened `AllParameterInstructions` and `AllLoads`.

The receiver, by contrast, has its own focused checks: `ThisCouldHaveSideEffects`, `ThisHasNoInstruction` and `AllThisInstructions`. Each one quietly returns false or yields nothing when there is no receiver. The parameters have no equivalent. A modification that wants to know whether the second argument of a call is side-effect free has to write `HasParameters && Parameters.Count > 1 && ...SideEffectEvaluator.CouldHaveSideEffects(Parameters[1])` itself. The other route is indexing `StackItem.Loads`, and then it has to remember to add one for instance methods. That asymmetry is the gap I want to close, and it is squarely this class's job, since it is the class that knows how loads map to arguments.

I'll add a `ParameterCount` property that is zero whenever `Parameters` is null, so it covers both the no-parameter case and the unknown result. Next to it go two lookups. `GetParameter(int index)` takes a zero-based position that does not count the receiver. `GetParameter(ParameterDefinition parameter)` uses the definition's `Index`, which in Cecil is the position in the method's parameter list, so it lines up with `Parameters` exactly. The definition overload is what rewrites usually have in hand when they walk `CallInstruction.Method.Parameters`, so accepting it directly saves them from translating.

For an out-of-range position I return null rather than throwing. The rest of the class already uses null as "not there": `This` is null for static calls, `ConstraintType` is null without a constraint, and `Parameters` itself is null for parameterless methods. Throwing would also force a `using System;` and a try/catch pattern that nothing here uses. A null parameter definition gives null before any lookup, and one whose `Index` is negative goes through the same bounds check and gives null. The receiver's parameter definition probably carries a negative index, and it has its own property anyway, so it falls out as null without a special case.

On top of the lookup I mirror the receiver checks per parameter. `ParameterCouldHaveSideEffects(int)` follows `ThisCouldHaveSideEffects`. `ParameterHasNoInstruction(int)` follows `ThisHasNoInstruction`. `GetParameterInstructions(int)` follows `AllThisInstructions`. `ParameterInstructionIsTargeted(int)` is the single-argument counterpart of `ParameterInstructionOtherThanFirstIsTargeted`. Each one goes through `GetParameter`, so the null and range handling lives in one place. A missing parameter answers false or an empty sequence, exactly as the `This` versions do when there is no receiver.

I considered a single `GetLoad(int)` over the raw `Loads` that includes the receiver, but it reintroduces the offset problem the split was meant to hide. A dictionary from `ParameterDefinition` to `StackItem` built in the constructor is another option. It would cost an allocation on every result, including ones that never ask, and it would tie equality to whichever definition instance the caller holds. Indexing by `Index` avoids both problems.

`GetParameterInstructions` is written as an iterator with `yield return`, like its neighbours, instead of returning `parameter.AllInstructions` directly. That keeps it independent of the exact type `AllInstructions` exposes, and an empty result falls out naturally. The side effect is deferred evaluation, so the lookup happens when the sequence is enumerated. That is harmless because `Parameters` is readonly and set once in the constructor.

`ParameterInstructionIsTargeted` reuses `_inspector.Scan.IsTargeted` in the same form as the existing "other than first" check. A caller can now ask, for example, whether index 0 is a branch target, which the existing property deliberately exempts.

Take an instance call with two parameters whose loads are L0, L1 and L2. Today `This` is L0 and `Parameters` is [L1, L2], and reaching L2 means `Parameters[1]` with a prior `HasParameters` check. With the change, `ParameterCount` is 2, `GetParameter(0)` is L1 and `GetParameter(1)` is L2. `GetParameter(2)` and `GetParameter(-1)` are null, and `ParameterCouldHaveSideEffects(2)` is false. Passing the method's second `ParameterDefinition`, whose `Index` is 1, gives L2 as well.

For a static call with no parameters, `Parameters` is null today and indexing it throws. After the change `ParameterCount` is 0, every `GetParameter` call is null, `ParameterHasNoInstruction(0)` is false and `GetParameterInstructions(0)` yields nothing. The unknown result from `GetUnknown` behaves the same way because its `Parameters` is also null.

Nothing existing changes behaviour. `Parameters`, `HasParameters` and the "any" checks keep their definitions, and the constructor logic is untouched. The additions are new members only, so current callers compile and get what they get today.

Three comments need mending so they stay true. The constructor remark says the parameter checks below test for the null `Parameters`; the new per-index members reach it through `GetParameter`, and the remark should also state that position i in `Parameters` matches the method's i-th parameter. The private constructor's summary lists what reports false for an unknown result. The `GetUnknown` summary describes the same shape. Both should say `ParameterCount` is zero and the lookups give null.

A test should pin the receiver offset: an instance call where `GetParameter(0)` is `Loads[1]`, not `Loads[0]`, next to a static call where `GetParameter(0)` is `Loads[0]`. It should cover the boundaries, with index equal to `ParameterCount` and a negative index both giving null, and the definition overload agreeing with the integer one. It should also check that the unknown result and a parameterless call report zero and false throughout rather than throwing.

One thing I still have to check is that the evaluator always produces one load per declared parameter. If it could ever produce fewer, the definition overload would return null instead of a wrong load, which is the safer failure.

@@ -23,7 +23,7 @@
 
         /// <summary>
         /// Unknown result. This, Parameters and the constraint stay null, so HasThis, HasParameters
-        /// and HasConstraint all report false.
+        /// and HasConstraint all report false, ParameterCount is zero and GetParameter gives null.
         /// </summary>
         private StackEvaluationResultForCall(IBodyInspector inspector, CallInstruction callInstruction) : base(inspector, callInstruction.Instruction)
         {
@@ -40,7 +40,8 @@
                 This = callStackItem.Loads[0];
 
             // Parameters stays null when the method takes none. HasParameters and the parameter
-            // checks below test for that null.
+            // checks below test for that null; the per-parameter members go through GetParameter.
+            // Position i in Parameters feeds the method's i-th parameter, not counting the receiver.
             if (callInstruction.Method.HasParameters)
             {
                 if (callInstruction.Method.HasThis)
@@ -75,6 +76,38 @@
             get { return Parameters != null; }
         }
 
+        /// <summary>
+        /// Number of parameter loads, not counting the receiver. Zero when the method takes no
+        /// parameters or the result is unknown.
+        /// </summary>
+        public int ParameterCount
+        {
+            get { return Parameters == null ? 0 : Parameters.Count; }
+        }
+
+        /// <summary>
+        /// The load that feeds the parameter at the given position, counting from zero and not
+        /// counting the receiver. Returns null when there is no such parameter.
+        /// </summary>
+        public StackItem GetParameter(int index)
+        {
+            if (Parameters == null || index < 0 || index >= Parameters.Count)
+                return null;
+            return Parameters[index];
+        }
+
+        /// <summary>
+        /// The load that feeds the given parameter of the called method. The parameter's position
+        /// in the method's parameter list selects the load, so a null parameter, or one whose
+        /// position has no load, gives null.
+        /// </summary>
+        public StackItem GetParameter(ParameterDefinition parameter)
+        {
+            if (parameter == null)
+                return null;
+            return GetParameter(parameter.Index);
+        }
+
         public bool HasConstraint
         {
             get { return _constraint != null; }
@@ -113,6 +146,18 @@
             }
         }
 
+        /// <summary>
+        /// Whether the load for the parameter at the given position could have side effects.
+        /// False when there is no such parameter.
+        /// </summary>
+        public bool ParameterCouldHaveSideEffects(int index)
+        {
+            var parameter = GetParameter(index);
+            if (parameter == null)
+                return false;
+            return _inspector.SideEffectEvaluator.CouldHaveSideEffects(parameter);
+        }
+
         public bool AnyParameterDoesNotHaveInstruction
         {
             get
@@ -123,6 +168,18 @@
             }
         }
 
+        /// <summary>
+        /// Whether the load for the parameter at the given position has no instruction. False when
+        /// there is no such parameter.
+        /// </summary>
+        public bool ParameterHasNoInstruction(int index)
+        {
+            var parameter = GetParameter(index);
+            if (parameter == null)
+                return false;
+            return !parameter.HasInstruction;
+        }
+
         public bool ThisCouldHaveSideEffects
         {
             get
@@ -151,6 +208,15 @@
                 // this true.
                 return AllParameterInstructions.Skip(1).Any(ins => _inspector.Scan.IsTargeted(ins));
             }
+        }
+
+        /// <summary>
+        /// Whether any instruction of the parameter at the given position is targeted. False when
+        /// there is no such parameter.
+        /// </summary>
+        public bool ParameterInstructionIsTargeted(int index)
+        {
+            return GetParameterInstructions(index).Any(ins => _inspector.Scan.IsTargeted(ins));
         }
 
         public IEnumerable<Instruction> AllParameterInstructions
@@ -170,6 +236,22 @@
             }
         }
 
+        /// <summary>
+        /// All instructions of the parameter at the given position. Empty when there is no such
+        /// parameter.
+        /// </summary>
+        public IEnumerable<Instruction> GetParameterInstructions(int index)
+        {
+            var parameter = GetParameter(index);
+            if (parameter != null)
+            {
+                foreach (var ins in parameter.AllInstructions)
+                {
+                    yield return ins;
+                }
+            }
+        }
+
         public IEnumerable<Instruction> AllThisInstructions
         {
             get
@@ -227,7 +309,8 @@
         }
 
         /// <summary>
-        /// Same shape as a failed result: HasThis, HasParameters and HasConstraint are false.
+        /// Same shape as a failed result: HasThis, HasParameters and HasConstraint are false,
+        /// ParameterCount is zero and GetParameter gives null for every position.
         /// </summary>
         public static StackEvaluationResultForCall GetUnknown(IBodyInspector inspector, CallInstruction callInstruction)
         {
